Palette lookups in ColorsFactory break too easily when game data and Inspector arrays disagree. The pet name and effect getters throw for a star outside their arrays. The nobility, armament, chat and box getters throw when their palette is empty, because the fallback itself needs an entry. Sailor quality has no getter, so callers index the array themselves.

Looking up a colour should never break a screen. Pet stars off the scale should get the nearest configured colour, sailor quality should gain an equally tolerant lookup, and an empty palette should give invalideColor. Existing valid results, element 0 fallbacks and direct array access must stay unchanged.

The getters in this class follow two different policies today. The nobility, armament, chat and box getters test their argument against the array length and return element 0 when it does not fit. The two pet getters do no test at all: they subtract one from the star and index straight into petColors or petEffectColors. The comment on GetPetNameColor admits as much, saying the star must lie between 1 and the palette length and that there is no fallback.

That matters because the array lengths are not fixed by code. The header says the values are set in the Inspector and that serialized values replace the field initialisers. The number of stars in game data and the number of colours in a scene can therefore drift apart without any compile error. Suppose petColors holds five entries and a pet arrives with star 6. The present getter reads index 5 and throws an IndexOutOfRangeException. Star 0 reads index -1 and throws as well. NGUIUtility asks for the pet effect colour while it sets up a name, so a missing tint would probably cost the rest of that piece of UI too.

The four guarded getters have a quieter hole. With an empty nobilityColors array and id 3, the test asks whether 3 is greater than 0, which is true, and the fallback then reads nobilityColors[0], which does not exist. The guard turns into the very exception it is meant to prevent. The chat and box getters behave the same way for type 0, since 0 is already greater than or equal to a length of 0. An array that is null fails even earlier, when its Length is read.

Sailor quality is the third gap. The array is public, has six entries by default, and is indexed by star from 0 to 5 with no getter in front of it. Several screens read it directly with a sailor's star, and the two warship views index it with a level from a config object, which is not even a sailor star. Each of those reads depends on the Inspector array being long enough, and there is no tolerant lookup they could switch to.

The obvious small fix is to copy the element 0 test into the pet getters. I don't want that for stars. A star is a position on a scale, so a pet with star 6 on a five-colour palette should look like the best pet the palette knows, not like the worst. Element 0 would be safe but misleading, because it shows the player a top pet in the colour of a one-star pet. Using the nearest end of the array keeps the ordering meaningful: too low gives the first colour, too high gives the last.

The same argument could be made for nobility, whose ids look like ranks, but there the element 0 fallback is documented and already in effect. Screens such as PlayerInfoController pass a nobility level straight in, and an out-of-range level gets the first colour today. Changing that would alter what players see without being needed to stop a failure, so the four guarded getters keep their rule and only gain an answer for an empty palette.

That leaves two rules, so I write two small private helpers rather than repeating conditions in seven getters. PickOrFirst takes a palette and a zero-based index and returns element 0 when the index falls outside. PickNearest clamps the index into the palette with Mathf.Clamp. Each getter then only states how its argument maps to an index: minus one for ids and pet stars, unchanged for types and sailor stars. Each helper checks for a null or empty palette first, which also keeps the clamp from ever seeing an upper bound of -1.

For an empty palette something has to be returned, and no element is available. I use the existing invalideColor field instead of a new constant. It is part of the same palette, so an artist can tune it, and the closed cabin already uses it for its name. I prefer it to a transparent default, because a default Color has zero alpha and would make a label vanish, which is harder to notice than a label in the wrong colour.

Converting the one-based guards to zero-based ones needs care. Today the nobility getter rejects an id below 1 or above Length. With index equal to id minus one, that becomes an index below 0 or at least Length, which is exactly the test in PickOrFirst. With four nobility colours, id 4 still gives element 3, while id 5 and id 0 still give element 0. The chat and box conditions are already in zero-based form, so they carry over as they are.

For pets on the five-entry palette, star 3 gives element 2 both before and after. Star 6 becomes index 5, is clamped to 4 and returns the last colour instead of throwing, and star 0 becomes index -1 and returns element 0. For sailor quality, GetSailorQualityColor passes the star unchanged, because that array starts at star 0. With the six default entries, star 0 returns Color.white, star 5 returns the last entry, and a level of 7 also returns the last entry.

The public array has to stay public and keep its type, since existing screens index it directly and the scene stores its values. Those direct reads get what they get now, including the exception for a bad star, until each one moves to the new getter. That migration is a separate step in other files. The comments need attention here too: the header says the pet getters have no check, and the pet comment says there is no fallback, and both statements become false.

A test should pin the boundaries of each rule. For an id palette it should cover the first id, the last id, one past the last and zero; for a type palette, the same with -1 as the low case. For the star getters it should check that one past the end gives the last colour and not the first, because that is where the two rules differ. Finally, every palette getter should return invalideColor for an empty array, and it is worth setting that field to a distinctive value so the assertion cannot pass by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds a scene-wide colour palette that later Awake calls register as a static instance. Its
  * getters map ids, types or stars to array entries. The nobility, armament, chat and box getters
- * fall back to element 0 when the value is out of range. The pet getters have no such check. Array
- * values are set in the Inspector, and serialized values replace the field initialisers shown
- * here.
+ * fall back to element 0 when the value is out of range. The pet and sailor quality getters treat
+ * their arrays as a scale ordered by star and use the nearest end instead. Every palette getter
+ * returns invalideColor when its array has no entries. Array values are set in the Inspector, and
+ * serialized values replace the field initialisers shown here.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     public Color[] petColors;
     public Color[] petEffectColors;
     /// <summary>
-    /// Six quality colours indexed directly by star, from 0 to 5, by callers such as
-    /// BattleDialogueController.
+    /// Six quality colours indexed by star, from 0 to 5. Callers such as BattleDialogueController
+    /// index the array directly; GetSailorQualityColor does the same lookup but also accepts a star
+    /// outside the array.
     /// </summary>
     public Color[] sailorQualityColors = new Color[6] { 
             Color.white, 
@@ -68,12 +70,11 @@
 
     /// <summary>
     /// Ids start at 1: id 1 returns element 0, and id 0 or any id above Length also returns element
-    /// 0.
+    /// 0. An empty palette returns invalideColor.
     /// </summary>
     public Color GetNobilityColor(int id)
     {
-        if (id < 1 || id > nobilityColors.Length) { return nobilityColors[0]; }
-        return nobilityColors[id - 1];
+        return PickOrFirst(nobilityColors, id - 1);
     }
     /// <summary>
     /// The value 99 selects allDreamWorkColor; every other value gets dreamWorkColor.
@@ -85,34 +86,70 @@
             return dreamWorkColor;
         }
     }
+    /// <summary>
+    /// Ids start at 1, and any id out of range falls back to element 0. An empty palette returns
+    /// invalideColor.
+    /// </summary>
     public Color GetArmamentColor(int id)
     {
-        if (id < 1 || id > armamentColors.Length) { return armamentColors[0]; }
-        return armamentColors[id - 1];
+        return PickOrFirst(armamentColors, id - 1);
     }
     /// <summary>
-    /// Types start at 0, and any type out of range falls back to element 0.
+    /// Types start at 0, and any type out of range falls back to element 0. An empty palette
+    /// returns invalideColor.
     /// </summary>
     public Color GetChatColor(int type)
     {
-        if (type < 0 || type >= chatColors.Length) { return chatColors[0]; }
-        return chatColors[type];
+        return PickOrFirst(chatColors, type);
     }
+    /// <summary>
+    /// Follows the same rules as GetChatColor: types start at 0, element 0 is the fallback, and an
+    /// empty palette returns invalideColor.
+    /// </summary>
     public Color GetBudoSuccessBox(int type)
     {
-        if (type < 0 || type >= budoSuccessBox.Length) { return budoSuccessBox[0]; }
-        return budoSuccessBox[type];
+        return PickOrFirst(budoSuccessBox, type);
     }
     /// <summary>
-    /// The star must be between 1 and petColors.Length; star 1 returns element 0 and there is no
-    /// fallback.
+    /// Stars start at 1: star 1 returns element 0. A lower star also returns element 0, and a star
+    /// above petColors.Length returns the last element. An empty palette returns invalideColor.
     /// </summary>
     public Color GetPetNameColor(int star)
     {
-        return petColors[star - 1];
+        return PickNearest(petColors, star - 1);
     }
+    /// <summary>
+    /// Follows the same rules as GetPetNameColor, but reads petEffectColors.
+    /// </summary>
     public Color GetPetNameEffectColor(int star)
     {
-        return petEffectColors[star - 1];
+        return PickNearest(petEffectColors, star - 1);
+    }
+    /// <summary>
+    /// Stars start at 0 here, unlike the pet stars. A star outside sailorQualityColors returns the
+    /// nearest end of the array, and an empty palette returns invalideColor.
+    /// </summary>
+    public Color GetSailorQualityColor(int star)
+    {
+        return PickNearest(sailorQualityColors, star);
+    }
+
+    /// <summary>
+    /// Lookup for ids and types: an index outside the palette gives element 0.
+    /// </summary>
+    private Color PickOrFirst(Color[] palette, int index)
+    {
+        if (palette == null || palette.Length == 0) { return invalideColor; }
+        if (index < 0 || index >= palette.Length) { return palette[0]; }
+        return palette[index];
+    }
+    /// <summary>
+    /// Lookup for stars, where the palette is an ordered scale: an index outside the palette gives
+    /// the first or the last element, whichever is nearer.
+    /// </summary>
+    private Color PickNearest(Color[] palette, int index)
+    {
+        if (palette == null || palette.Length == 0) { return invalideColor; }
+        return palette[Mathf.Clamp(index, 0, palette.Length - 1)];
     }
 }
